When a read-only object stores an enum value that the definitions no longer contain, the enum cell shows the field's default text instead of what is stored. The tooltip gives no hint either, so someone reviewing the object believes it holds the default. The cell should show the stored text in that case, in a colour that sets it apart, with a tooltip that names the unknown value and the default. Empty stored text, writable objects and known values should look and behave as they do today, and the read-only object must not be modified.

GetValue looks up the stored text with FindEnumFromValue and, when nothing matches, tries a repair. That repair only runs when the object is not read-only and an element exists. On a read-only object the lookup result therefore stays null, the branch that sets the tooltip and returns the display name is skipped, and the method falls through to returning m_fieldInstance.DefaultValue. The cell then displays a value that is not in the object at all.

With stored text "OLD", default "A" and an entry for "A" whose display name is "Alpha", the present lines return "A" for a read-only object: not the stored text, and not even the friendly name. Nothing assigns ToolTipText on that route, so the tooltip keeps whatever it had before. With the new lines the same input returns "OLD", the tooltip reads Unknown enum value: "OLD", default value: "Alpha", and the text is painted red. For a writable object the same input still goes through the repair, logs the info message, and comes back as "Alpha".

Skipping the repair on read-only objects is right, and I keep it. Rewriting the XML or marking the object dirty there would be worse than a misleading label. What is missing is purely the display side, so the new case sits at the start of the enumEntry == null block and returns before the repair condition is reached. I also leave the info message alone: it announces a replacement, which does not happen here, and a cell that reports its own state needs no extra message each time it is read.

I considered decorating the returned string, for instance with a suffix saying the value is unknown. GetValue feeds the cell's Value, and other code probably reads that, so an invented suffix could be mistaken for data. Returning the stored text unchanged and carrying the warning in the colour and the tooltip keeps the value honest. The colour needs to be known when the cell is painted, so GetValue records its finding in m_hasUnknownValue and Paint reads that. This also keeps the colour in step with the text from the latest read, with no second lookup during plain painting.

The style passed to Paint may be shared with the grid, so I colour a copy built with the DataGridViewCellStyle copy constructor instead of the argument itself. Only ForeColor changes. SelectionForeColor is left alone, because red on a selection background is hard to read and the tooltip still carries the information. The colour applies to the plain text branch only. The combo-box branch is not recoloured.

An element with empty text is a separate case. Showing it literally would give a blank cell with no visible colour, which tells the reader less than the default does, so the new condition requires non-empty text and an empty element keeps falling through to the default. A missing element is also unaffected, since the condition needs m_fieldNode to be set. If the default itself has no entry, the tooltip helper uses the raw default text in place of a display name.

The flag has to be cleared again, because the same cell can be read more than once and an object can become writable in between. A successful match clears it beside the display name. The fall-through at the end clears it too, and there it also empties the tooltip, since the warning would otherwise linger next to a default value. I do that only when the flag was set, so a tooltip left by an earlier match keeps today's behaviour.

A test should pin down the read-only case with "OLD" and default "A": the returned text is "OLD", the tooltip names both values, the XML still holds "OLD" and MarkAsDirty is not called. Next to it belong a writable object with the same input, which must still be repaired, a read-only object with empty text, which must still return "A", and a cell that goes from unknown to known, which must lose the red text. How the editing control treats unknown text on a read-only object still has to be checked separately.

@@ -3,7 +3,9 @@
  * display name and edits it through EnumEditor. Init finds the enum definition in the object
  * type's definitions by the field's enum name, then sets Value from GetValue. GetValue maps the
  * stored value, or the default, to an enum entry's display name and description tooltip. On a
- * writable object it replaces an unknown stored value with the default. Paint either paints plain
+ * writable object it replaces an unknown stored value with the default. On a read-only object it
+ * returns a non-empty unknown value as stored, with a tooltip that says so, and the plain text is
+ * painted in red. Paint either paints plain
  * text or, when m_bDraw is true, draws a hidden combo box into a per-thread bitmap so the cell
  * looks like a combo box when not editing. InitializeEditingControl binds the editor, and
  * DetachEditingControl writes the value back and rereads it.
@@ -57,6 +59,11 @@
         private IEnumDefinition m_enumDef;
         private IFieldDefinitionInstance m_fieldInstance;
         private XmlNode m_fieldNode;
+        /// <summary>
+        /// True when the last GetValue call returned a stored value that has no enum entry, which
+        /// only happens on read-only objects; Paint then colours the text.
+        /// </summary>
+        private bool m_hasUnknownValue;
 
         private IObjectInstance m_objectInstance;
         private XmlNode m_parentNode;
@@ -148,6 +155,15 @@
                 var enumEntry = m_enumDef.FindEnumFromValue(enumValue);
                 if (enumEntry == null)
                 {
+                    // A readonly object cannot be repaired, so show what it really stores. Empty
+                    // text would only give a blank cell and still falls back to the default.
+                    if (m_objectInstance.IsReadOnly && m_fieldNode != null && !string.IsNullOrEmpty(enumValue))
+                    {
+                        m_hasUnknownValue = true;
+                        this.ToolTipText = GetUnknownValueToolTip(enumValue);
+                        return enumValue;
+                    }
+
                     // Object may be already merged or readonly, so skip missed fields
                     if (!m_objectInstance.IsReadOnly && m_fieldNode != null)
                     {
@@ -166,13 +182,31 @@
                     // Sets the cell tooltip as a side effect, so every GetValue call, including
                     // the ones made while painting, refreshes it.
                     this.ToolTipText = enumEntry.Description;
+                    m_hasUnknownValue = false;
                     return enumEntry.DisplayName;
                 }
             }
 
-            // Reached when there is no enum definition or no entry matches, even after the repair;
-            // the raw default text is shown.
+            if (m_hasUnknownValue)
+            {
+                // The warning from an earlier call no longer describes the text shown.
+                m_hasUnknownValue = false;
+                this.ToolTipText = string.Empty;
+            }
+
+            // Reached when there is no enum definition or no entry matches, even after the repair,
+            // and there is no unknown readonly value to show; the raw default text is shown.
             return m_fieldInstance.DefaultValue;
+        }
+
+        /// <summary>
+        /// Names the unknown stored value and the default, by display name when it has an entry.
+        /// </summary>
+        private string GetUnknownValueToolTip(string enumValue)
+        {
+            var defaultEntry = m_enumDef.FindEnumFromValue(m_fieldInstance.DefaultValue);
+            string defaultName = defaultEntry != null ? defaultEntry.DisplayName : m_fieldInstance.DefaultValue;
+            return string.Format("Unknown enum value: \"{0}\", default value: \"{1}\"", enumValue, defaultName);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -209,6 +243,13 @@
         {
             if (false == m_bDraw)
             {
+                if (m_hasUnknownValue)
+                {
+                    // The style may be shared with the grid, so only a copy is coloured.
+                    cellStyle = new DataGridViewCellStyle(cellStyle);
+                    cellStyle.ForeColor = Color.Red;
+                }
+
                 // Plain text painting of the formatted value, with no combo-box image.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value,
                     formattedValue, errorText, cellStyle,
